The passenger detail view gives up partway when one stored value has an unexpected shape. A short order time, or a travel time whose parts are not whole numbers, throws. An error box appears, and every box after that field stays blank: stations, registration and upload details, and the photo. A passenger number too short to name the photo folder has two effects. The view shows no photo at all, and the full-size photo button fails outright. Malformed values should be shown as stored or left blank while the rest of the record still fills. The photo, full-size view included, should fall back cleanly.

Right now getpassengerinfo fills the boxes strictly top to bottom inside one try block. Any exception it raises is rethrown as a bare message, and FormDetails_Load turns that into an error box. So one bad field does more than lose its own value. It stops the fill at that line, and every box below it keeps its designer default. The order matters here. The order time comes before the car suite name, phone, stations, travel time, registration time, upload status and the photo.

Three spots in the method can throw on plainly malformed data, as opposed to missing records. The order time line calls info.ORDERTIME.Substring(0, 2) and Substring(2, 2) with no length check. The comment above it even admits that anything shorter than four characters throws. The travel time lines feed the pieces before and after "." straight into int.Parse. The photo path takes PaId.Substring(13, 8), so PaId has to be at least 21 characters.

Take an order time stored as "830". Today Substring(2, 2) on a three-character string raises an out-of-range exception. The user sees an error box, and the view shows name, sex, nation, birthday, card id, region, address, vehicle number, order id and order date, then nothing more. After the change, the order time box shows "830" exactly as stored, and the remaining fields and the photo fill normally. A null ORDERTIME currently produces a null-reference message with the same truncation. It will show as an empty box.

For the travel time, a normal "2.05" gives 2 and 5 today, and it must keep giving 2 and 5. The leading zero of the minutes is dropped because the part is read as an integer and printed back. A value like "2.x", or anything whose parts are not integers, raises a FormatException today and again stops the fill. With the change each part is read on its own. A part that reads as a whole number is shown as before, and a part that does not is left blank. So "2.x" gives 2 and an empty minutes box. An empty or null TIMESPANDEST leaves both boxes blank and skips the split helpers. I do not know how Utils.Text.getBeforeStr behaves when the text has no "." at all; that still has to be checked. The helpers are called exactly as before, so any behaviour they have on a well-formed value is unchanged.

I considered wrapping every assignment in its own try/catch. That would make the method unreadable, and it would also swallow errors from the lookups such as Passengerbll.getOrderInfo or the station names. Those probably signal real data-access trouble the user should see. The narrower approach only handles the three fields whose failure comes from the shape of a stored string. Everything else still throws into the existing error box exactly as it does now, so the Load handler's comment about the message and the restored cursor stays true.

For parsing I stay with int.Parse inside a small helper that catches FormatException, OverflowException and ArgumentNullException and returns an empty string. I do not switch to int.TryParse. The form uses Cursor.Current, a menu item for return and a Closing handler with CancelEventArgs, so it probably targets a framework profile where TryParse is not guaranteed. Catching the specific parse exceptions keeps the file's existing try/catch style and works either way.

The photo path is the other half of the work. The header comment and the comment in btnPhoto_Click both warn that the path is built twice and the two copies must agree. That is exactly the kind of duplication that drifts. I want one private method that assembles the folder, the eight-character subfolder taken from index 13 of PaId, the file name and the ".jpg" suffix. Both the load code and the button call it. The offsets and folder names become named constants at the top of the class, so the "13" and "8" no longer float around as bare numbers. The stored layout under photo\person is not changed: the same PaId yields the same path as today.

When PaId is null or shorter than 21 characters, the path method returns null instead of throwing. In the load code that case joins the missing-file case, and the placeholder image is shown. Today, a short PaId throws at the very end of the fill. The text boxes are already filled, but the photo box stays empty and an error box appears. In btnPhoto_Click, a short PaId today throws straight out of the click handler with nothing to catch it. Now the handler shows an error message saying the passenger number is incomplete and does not open the full-size form. When the path can be built, the button keeps handing it over whether or not the file exists, as the comment says.

The placeholder is now loaded the same way as the real photo, by reading all bytes into a MemoryStream. Today it is opened with File.OpenRead, and GDI+ keeps that file stream, so the file handle on nophoto.png stays open for as long as the bitmap lives. Reading it into memory releases the file at once and uses the same load routine for both images. If nophoto.png is missing, the load still fails with a file-not-found error that surfaces in the error box, as before.

The PaId, Tablename and form constructor are left alone. The VALTATRA passenger list creates the form with the parameterless constructor in a using block, and the VALTATRA tests also use the parameterless constructor. Neither of these depends on anything that changes. The other form of the same name with a CMPType constructor lives in a different namespace and is unaffected.

Comments need mending in several places. The header no longer says the path is built in two places; it says the path is built in one place and that malformed order and travel times no longer abort the fill. The order time comment describes the new fallback instead of "anything shorter throws". The travel time comment mentions that non-numeric parts stay blank. The photo comment explains the fallback to the placeholder. The button comment refers to the shared path method and states what happens without a usable PaId.

A test should pin down several formats. "0830" must still become "08:30", "830" must come back unchanged, and null must become empty. "2.05" must still give 2 and 5, and "2.x" must give 2 and an empty string. For the photo path, a 21-character PaId must yield exactly the path the old expression produced, and a 20-character one must yield null. Testing the private helpers through reflection, or by driving the form with a stub record, would both work. The path equality check guards against the two call sites ever diverging again.

@@ -4,7 +4,8 @@
  * handler passes them to Passengerbll.getPassengerinfo. The Load handler shows a wait cursor while
  * getpassengerinfo fills the boxes, and any error surfaces as a message box. The vehicle number
  * comes from PublicVar._CarCode rather than from the record. The photo path is built from PaId in
- * two places, which must stay in step.
+ * one place, shared by the form and the full-size photo view. A malformed order time or travel
+ * time no longer aborts the fill: such a value is shown as stored or left blank.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 {
     public partial class FormDetails : Form
     {
+        // Photos live under <AppPath>\photo\person\<8 characters of PaId from index 13>\<PaId>.jpg
+        private const string PhotoFolder = "\\photo\\person\\";
+        private const string NoPhotoFile = "\\image\\nophoto.png";
+        private const int PhotoSubfolderStart = 13;
+        private const int PhotoSubfolderLength = 8;
+
         public FormDetails()
         {
             InitializeComponent();
@@ -75,9 +82,9 @@
                     this.txtcarnum.Text = PublicVar._CarCode;
                     this.txtorderid.Text = Passengerbll.getOrderInfo(info.ORDERID);
                     this.txtorderdate.Text = Utils.DateTime.toLong(info.ORDERDATA);
-                    // ORDERTIME must hold at least four characters: "0830" shows as "08:30", and
-                    // anything shorter throws.
-                    this.txtordertime.Text = info.ORDERTIME.Substring(0, 2) + ":" + info.ORDERTIME.Substring(2, 2);
+                    // ORDERTIME shows as "HH:mm" when it holds at least four characters: "0830"
+                    // shows as "08:30". Shorter values are shown as stored, and null as blank.
+                    this.txtordertime.Text = formatOrderTime(info.ORDERTIME);
 
                     this.txtcarsutname.Text = info.CARSUITENAME;
                     this.txtsuttel.Text = info.CARSUITETEL;
@@ -85,9 +92,9 @@
                     this.txtstarstion.Text = Passenger_Public.getStationName(info.STARTSTATION);
                     this.txtdeststion.Text = Passenger_Public.getStationName(info.DESTSTAION);
                     // TIMESPANDEST is split at "." into hours and minutes: "2.05" shows 2 and 5,
-                    // because int.Parse drops the leading zero.
-                    this.txttimespan.Text = int.Parse(Utils.Text.getBeforeStr(info.TIMESPANDEST, ".")).ToString();
-                    this.txt_time.Text = int.Parse(Utils.Text.getBehindStr(info.TIMESPANDEST, ".")).ToString();
+                    // because int.Parse drops the leading zero. A part that is not a whole number
+                    // is left blank instead of aborting the rest of the view.
+                    fillTimeSpan(info.TIMESPANDEST);
                     this.txtregtime.Text = Utils.DateTime.toLong(info.REGTIME);
 
                     this.txtisupload.Text = info.ISUPLOAD == "1" ? "已上传" : "未上传";
@@ -103,16 +110,16 @@
                         this.txtuploadtime.Visible = false;
                     }
 
-                    // PaId must be at least 21 characters long, since characters 13 through 20
-                    // name the photo subfolder.
-                    string imgFileName = PublicVar._AppPath + "\\photo\\person\\" + PaId.Substring(13, 8) + "\\" + PaId + ".jpg";
-                    if (File.Exists(imgFileName))
-                    {
-                        picBoxPersonPhoto.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(imgFileName)));
+                    // Characters 13 through 20 of PaId name the photo subfolder. When PaId is too
+                    // short for that, or the photo file is missing, the placeholder is shown.
+                    string imgFileName = getPhotoFileName();
+                    if (imgFileName != null && File.Exists(imgFileName))
+                    {
+                        picBoxPersonPhoto.Image = loadImage(imgFileName);
                     }
                     else
                     {
-                        picBoxPersonPhoto.Image = new Bitmap(File.OpenRead(PublicVar._AppPath + "\\image\\nophoto.png"));
+                        picBoxPersonPhoto.Image = loadImage(PublicVar._AppPath + NoPhotoFile);
                     }
                 }
             }
@@ -123,6 +130,59 @@
             finally
             {
                 info = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored order time such as "0830" as "08:30". Values shorter than four
+        /// characters are returned as stored, and null becomes an empty string.
+        /// </summary>
+        private static string formatOrderTime(string orderTime)
+        {
+            if (orderTime == null)
+            {
+                return "";
+            }
+            if (orderTime.Length < 4)
+            {
+                return orderTime;
+            }
+            return orderTime.Substring(0, 2) + ":" + orderTime.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Splits a stored travel time at "." into the hours and minutes boxes. Each part that
+        /// is not a whole number leaves its box blank.
+        /// </summary>
+        private void fillTimeSpan(string timeSpan)
+        {
+            this.txttimespan.Text = "";
+            this.txt_time.Text = "";
+            if (timeSpan == null || timeSpan == "")
+            {
+                return;
+            }
+            this.txttimespan.Text = toWholeNumber(Utils.Text.getBeforeStr(timeSpan, "."));
+            this.txt_time.Text = toWholeNumber(Utils.Text.getBehindStr(timeSpan, "."));
+        }
+
+        private static string toWholeNumber(string text)
+        {
+            try
+            {
+                return int.Parse(text).ToString();
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+            catch (ArgumentNullException)
+            {
+                return "";
             }
         }
 
@@ -136,12 +196,39 @@
         }
         private void btnPhoto_Click(object sender, EventArgs e)
         {
+            // The path comes from the same method as in getpassengerinfo and is handed over
+            // whether or not the file exists. Without a usable PaId there is no path to show.
+            string photoFileName = getPhotoFileName();
+            if (photoFileName == null)
+            {
+                MsgBox.error("旅客编号不完整，无法查看照片。");
+                return;
+            }
             FormPersonPhoto frmPersonPhoto = new FormPersonPhoto();
-            // The path is built the same way as in getpassengerinfo and is handed over whether or
-            // not the file exists.
-            frmPersonPhoto.photoFileName = PublicVar._AppPath + "\\photo\\person\\" + PaId.Substring(13, 8) + "\\" + PaId + ".jpg";
+            frmPersonPhoto.photoFileName = photoFileName;
             frmPersonPhoto.ShowDialog();
             frmPersonPhoto.Dispose();
         }
+
+        /// <summary>
+        /// Builds the full path of the passenger photo from PaId, or returns null when PaId is
+        /// too short to name the photo subfolder.
+        /// </summary>
+        private string getPhotoFileName()
+        {
+            if (PaId == null || PaId.Length < PhotoSubfolderStart + PhotoSubfolderLength)
+            {
+                return null;
+            }
+            return PublicVar._AppPath + PhotoFolder + PaId.Substring(PhotoSubfolderStart, PhotoSubfolderLength) + "\\" + PaId + ".jpg";
+        }
+
+        /// <summary>
+        /// Loads an image fully into memory so that the file itself is not kept open.
+        /// </summary>
+        private static Image loadImage(string fileName)
+        {
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
     }
 }
